FlyTo ignores a look-at target when no destination is given and a flight service is active. Without a flight service, the same call turns the camera toward the target. A start view with only a target should turn the camera in both setups.

FlyTo has three branches. With a loaded model and a jump or highlight id, the id search takes over. Without a flight service (`_svcFlight == null`), a null `locDestination` falls back to `Runtime.Camera.Position`. The direction is then set from the look-at target, and the method renders. With a flight service, the whole branch sits inside `if (locDestination != null)`. A call with a null destination and a non-null target therefore does nothing at all. The result of a plain "look at this" request depends on whether a flight service happens to exist, which is wrong. Probably the main form sometimes passes a start location without a position but with a target, and then the camera stays as it was.

Take an example with a flight service present, the camera at (0,0,10), a null destination and a target at (100,0,10). Today nothing changes. After the fix the camera stays at (0,0,10), its direction becomes (100,0,0), and the view is rendered. This matches what the non-flight path already produces for the same input. With a destination given, the flight path is unchanged. It still navigates from the current position and direction to the destination and its target.

I could give the flight service a flight from the current position to the same position with the new target. That relies on how `Navigate` treats a zero-length flight, and I would still have to check that. Sending the null-destination case into the existing direct branch reuses code that already handles it correctly. So the condition becomes `_svcFlight == null || locDestination == null`. The inner null check in the flight branch then becomes redundant and goes away, and its comment, which would now be false, goes with it.

There is one edge case: a flight service with both the destination and the target null. That call now sets the position to the current position and renders, where before it did nothing. The camera stays where it is, so only a redundant render is visible. Tests should cover three cases. With a flight service, a null destination and a target should set the direction and not call `Navigate`. With a destination, `Navigate` should still be called. Without a flight service, behaviour should stay the same.

@@ -822,8 +822,10 @@
                                                                                     bFly);
             }
             
-            // apply camera location and direction (e.g. the start location)
-            else if (_svcFlight == null)
+            // apply camera location and direction (e.g. the start location). Without a
+            // destination there is nothing to fly to, so the camera is turned in place even when
+            // a flight service exists.
+            else if (_svcFlight == null || locDestination == null)
             {
                 // A null destination keeps the current position, so only the direction changes,
                 // and only if a target is given.
@@ -846,21 +848,16 @@
                 Runtime.Render();
             }
 
-            // use flight service for fly-over effect
+            // use flight service for fly-over effect (only reached with a destination)
             else
             {
-                // With a flight service, a null destination does nothing, even when a look-at
-                // target is given.
-                if (locDestination != null)
-                {
-                    // The flight starts from the current camera position and direction and heads
-                    // to the destination and its look-at target.
-                    _svcFlight.Navigate(Runtime.Camera.Position,
-                                        Runtime.Camera.Direction,
-                                        locDestination, 
-                                        locDestinationLookAtTarget,
-                                        true);
-                }
+                // The flight starts from the current camera position and direction and heads
+                // to the destination and its look-at target.
+                _svcFlight.Navigate(Runtime.Camera.Position,
+                                    Runtime.Camera.Direction,
+                                    locDestination,
+                                    locDestinationLookAtTarget,
+                                    true);
             }
         }
     }
